The status callback wrapper is not safe to cross into native code. If the callback throws, or was given as null and then called, the exception unwinds through the native library's frames, which usually ends the process. A failed registration also drops the only managed reference to the delegate the native handle still holds, so the garbage collector may free it while native code can still call it. A throwing callback should cancel the request, a null callback should simply keep waiting, and every delegate the native side may call must stay referenced until the handle is closed.

`SetStatusCallback` wraps the caller's `StatusCallbackDelegate` in a `NativeStatusCallback` lambda, stores the lambda in the `statusCallback` field, and passes it to `flxActCommonHandleSetStatusCallback`. The native library later calls that lambda through a function pointer whenever a waiting request changes status. It does this from inside its own code, in the middle of a native call, so the lambda runs as a reverse P/Invoke with native frames below it on the stack.

The first problem is that the lambda calls `callback(oldStatus, newStatus)` with no protection. The runtime cannot reliably unwind a managed exception through those native frames, and in practice that usually ends the process. A status callback is exactly the kind of code that throws, because it updates UI state or checks a cancellation token. There is a quieter version of the same fault. The utility class forwards its callback with `library?.SetStatusCallback(callback)`, and that value may well be null. In that case the lambda captures null and throws a `NullReferenceException` the first time the library reports a status change.

The second problem is the order in `SetStatusCallback`. The field is overwritten before the native call. If `flxActCommonHandleSetStatusCallback` returns 0, the method throws `SetCallbackException`, but the native handle still holds the previous function pointer. The only managed reference to the delegate behind that pointer was the field that has just been replaced. Once the collector frees it, the next status change jumps into a freed thunk.

My fix keeps the wrapper but sends every call through a private static method. That method answers 0u when the callback is null. Otherwise it answers 0u or 1u from the callback's boolean, as today. If the callback throws, it catches the exception and answers 1u, so a throwing callback means "cancel", exactly like returning false. The lambda is built into a local, and the field is assigned only after the native call succeeds. While the call runs, the marshaller keeps the local delegate alive, and after a failure the field still holds the delegate the native side is using.

I thought about passing a null function pointer to the library when the callback is null, so nothing is registered. That depends on how the native side treats a null callback, which I would still have to check, and it adds a second code path. A wrapper that always answers "keep waiting" behaves the same from the caller's point of view and relies only on what already works. I also thought about storing the caught exception and folding its message into `GetLastErrorDescription`. But the file has no signal for when a new request begins, so a stale exception from an earlier request could end up in the description of an unrelated failure. The cancellation itself already makes the operation fail, and the caller reports that failure with its own exception. So the exception is swallowed at the boundary and turned into a cancel, and the delegate's doc comment now says so.

`Dispose` needs a small change for the same lifetime reason. Today it reads `Handle`, clears it, and calls `flxActCommonHandleClose`. After the handle is read, the object itself may no longer be reachable from the JIT's point of view, and neither is the field holding the delegate. Rather than rely on the caller's reference to keep the object alive through the close, I call `GC.KeepAlive(statusCallback)` after the close returns. When the close succeeds, I drop the reference so a disposed library does not keep the caller's callback, and whatever it captures, alive. When the close fails, `CloseHandleException` is still thrown as before and the field is left alone. A zero handle still returns without calling anything, so disposing twice behaves as it does now.

Some examples. Suppose a callback throws `InvalidOperationException` when the library reports a change from status 2 to status 3. Today that exception tries to propagate out of the lambda into the native caller. With the fix the wrapper answers 1u, the library treats the request as cancelled, and the managed operation comes back with a failure that the caller turns into its usual exception. With a null callback and the same status change, today's lambda throws `NullReferenceException`; with the fix it answers 0u and the request keeps waiting. A callback returning true still gives 0u and one returning false still gives 1u, so correct callers see no difference.

Nothing public changes shape. `SetStatusCallback` keeps its signature and still throws `SetCallbackException` with `GetLastErrorDescription()` on failure. `Dispose` keeps its exception. The native signatures and the 0/1 protocol stay the same. The only behaviour a caller can notice is that a throwing or null callback no longer takes the process down.

A test should pin down the mapping in the new helper for all four cases: true gives 0, false gives 1, a throwing callback gives 1, and null gives 0. The helper is private and static, so it can be reached by reflection or by invoking the stored `statusCallback` delegate directly. The ordering fix is harder to check without a fake native library. The test that matters there is that after a failed `SetStatusCallback`, the field still refers to the delegate registered by the previous successful call.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Told of each status change while a request waits; true keeps waiting, false cancels.
+    /// An exception thrown from it cancels as false does; it never reaches the native caller.
     /// </summary>
     public delegate bool StatusCallbackDelegate(uint oldStatus, uint newStatus);
 
@@ -60,7 +61,10 @@
         [DllImport("lmgract.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern UInt32 flxActCommonHandleSetStatusCallback(IntPtr handle, NativeStatusCallback callback, IntPtr user);
 
-        /// <summary>Kept referenced while the native handle may call it.</summary>
+        /// <summary>
+        /// Kept referenced while the native handle may call it; replaced only once the native side
+        /// holds the new one, and kept until the handle is closed.
+        /// </summary>
         private NativeStatusCallback statusCallback;
 
         public CommonLibrary()
@@ -101,14 +105,38 @@
         }
 
         /// <summary>
-        /// The native side answers 0 to go on waiting and 1 to cancel.
+        /// The native side answers 0 to go on waiting and 1 to cancel. A null callback always goes on
+        /// waiting. A callback that throws cancels the request, as the exception cannot pass through
+        /// the native frames that called it.
         /// </summary>
         public void SetStatusCallback(StatusCallbackDelegate callback)
         {
-            statusCallback = (user, oldStatus, newStatus) => callback(oldStatus, newStatus) ? 0u : 1u;
-            if (flxActCommonHandleSetStatusCallback(Handle, statusCallback, IntPtr.Zero) == 0)
+            NativeStatusCallback nativeCallback = (user, oldStatus, newStatus) => AnswerStatus(callback, oldStatus, newStatus);
+            if (flxActCommonHandleSetStatusCallback(Handle, nativeCallback, IntPtr.Zero) == 0)
             {
                 throw new SetCallbackException(GetLastErrorDescription());
+            }
+            // Until the native side holds the new one it may still call the old one, so only now replace it.
+            statusCallback = nativeCallback;
+        }
+
+        /// <summary>
+        /// Turns the answer of a status callback into the native one. Nothing may be thrown from here:
+        /// the caller is native code.
+        /// </summary>
+        private static uint AnswerStatus(StatusCallbackDelegate callback, uint oldStatus, uint newStatus)
+        {
+            if (callback == null)
+            {
+                return 0u;
+            }
+            try
+            {
+                return callback(oldStatus, newStatus) ? 0u : 1u;
+            }
+            catch (Exception)
+            {
+                return 1u;
             }
         }
 
@@ -147,10 +175,17 @@
         {
             IntPtr handle = Handle;
             Handle = IntPtr.Zero;
-            if (handle != IntPtr.Zero && flxActCommonHandleClose(handle) == 0)
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            bool closed = flxActCommonHandleClose(handle) != 0;
+            GC.KeepAlive(statusCallback);
+            if (!closed)
             {
                 throw new CloseHandleException();
             }
+            statusCallback = null;
         }
     }
 }
